Butterworth designs ignore odd orders. A request for order 5 silently becomes order 6, because the design rounds odd orders up to the next even one. The filter is then steeper than asked for, with a different phase and transition band, and nothing tells the caller. Odd orders should give exactly the requested response: the real pole as a first-order section next to the usual second-order ones, for both low-pass and high-pass. The number of rows per order, the row layout, the 20 cap and even-order results should stay as they are.

Butter starts by testing the low bit of forder and incrementing it, so every odd order turns into the next even one before anything else happens. The comments say so openly, but a caller asking for order 5 still gets a sixth-order filter. Callers pass their order straight through for both low-pass and high-pass, so any odd order they choose is quietly changed into a different design.

The rounding exists only because every section is built from a conjugate pair. The pole angle is th = π(2i+1)/(2·forder). For an even order this gives the upper-half-plane poles exactly: π/12, 3π/12 and 5π/12 for order 6. For an odd order the true Butterworth poles sit at multiples of π/N from the negative real axis: 0, π/5 and 2π/5 for order 5. The pole at angle 0 is real and has no partner. I can keep the same loop by using 2i instead of 2i+1 when the order is odd. Then i = 0 yields th = 0, which is the real pole −c0, and the remaining indices give the pairs. The number of sections becomes (forder+1)/2. For odd orders that equals what forder/2 gave after rounding up, so order 5 still produces three rows. Clamping to FilterMaxOrder keeps working, and since 20 is even, order 25 still ends with ten sections.

The z-plane warp needs no change. For a real pole with y = 0 it reduces to (1+x)/(1−x), which is the correct bilinear image. The denominator and numerator do need a first-order case. For section 0 of an odd order the denominator becomes 1 − p z^-1 with a zero z^-2 term, and the numerator becomes (1 + z^-1) times half the denominator's sum at z = 1, so DC gain stays 1, as it does for the pairs. That row keeps the six-column layout {n0, n1, 0, 1, d1, 0}, which a biquad cascade can run without knowing it is first order.

High-pass is the subtle part. FilterTransform multiplies every row through by D squared. For a row s0 + s1 z^-1 the result is D·(s0 D + s1 N), a second-order polynomial carrying a factor of D. The numerator carries the same factor, so a pole and a zero sit together at D's root. That is fine in exact arithmetic and not fine in doubles. With the mirrored high-pass prototype, D's root probably lies outside the unit circle; for a 0.1 normalized cutoff it comes out near 1.24. A cancellation that is only approximate would leave an unstable pole behind. So FilterTransform should treat a row whose third numerator and denominator coefficients are both zero as first order and multiply it by D alone. That means weighting the rows D and N by s0 and s1 instead of the three rows of after.

I prefer that test inside FilterTransform over special-casing index 0 in Butter after the transform, or dividing D out afterwards. The substitution code is the one place that knows about N and D, and polynomial division after the fact would only reintroduce rounding. The band branches also benefit, because a first-order row would come out at degree two instead of four. No second-order section in Butter can trip the test, because the numerator's z^-2 coefficient is 1/t, which is nonzero, and |p|² is positive for any pole off the real axis.

An example with flow 10, fsamp 100 and order 5 low-pass. Today forder becomes 6, c0 = tan(0.1π) ≈ 0.3249, and three biquads come out at π/12, 3π/12 and 5π/12. With the new code the first section has s = −0.3249, which maps to z ≈ 0.8944/1.7554 ≈ 0.5095. The row becomes {1, 1, 0, 1, −0.5095, 0}, and it contributes a factor of about 0.245 to the gain. It is followed by biquads at π/5 and 2π/5.

For the same numbers as a high-pass, the prototype pole is about 1.9626, the reciprocal of 0.5095, because f_low is 0.9. The first-order substitution gives a denominator of about −1.4258 + 0.7266 z^-1, which normalizes to 1 − 0.5096 z^-1 with the pole inside the circle. The numerator is proportional to 1 − z^-1, and the gain at Nyquist comes out at 1, as it should.

Even orders keep the 2i+1 angles, the two-pole rows and the same numerators, so their results do not change. Order −1 behaves as before: it used to round to 0 sections and now (−1+1)/2 is also 0. Order 1 becomes a single first-order section. The comments on FilterMaxOrder and Butter describe the rounding up and have to be rewritten, and the FilterTransform summary needs to mention the first-order rows.

A test should pin down several things for orders 1, 3, 5 and 19. The section count is (N+1)/2. The first row's z^-2 coefficients are zero. The low-pass DC response and the high-pass Nyquist response, gain included, are 1. The magnitude at the cutoff is 1/√2. Every denominator root has magnitude below 1. Even-order outputs should also match today's values exactly.

@@ -13,8 +13,8 @@
     internal class ButterworthCalc
     {
         /// <summary>
-        /// Upper bound on the order. Butter rounds odd orders up and then clamps to this value, so
-        /// there are at most 10 sections. It also sizes Butter's scratch arrays.
+        /// Upper bound on the order. Butter clamps the order to this value, so there are at most
+        /// 10 sections. It also sizes Butter's scratch arrays.
         /// </summary>
         public static int FilterMaxOrder = 20;
 
@@ -35,7 +35,8 @@
         /// from fp (the prototype cutoff) and the normalized edges f1 and f2. Returns how many
         /// coefficients per row are meaningful: 3 for low and high-pass, where N and D are first
         /// order, and 5 for the band types. Rows need at least five columns, since five are always
-        /// written.
+        /// written. A row whose third numerator and denominator coefficients are both zero is a
+        /// first-order section and is substituted through D instead of D squared.
         /// </summary>
         private static int FilterTransform(int nsection, double fp, double f1, double f2, FilterTypeEnum ftype, double[,] a, double[,] b)
         {
@@ -126,6 +127,9 @@
             after[2, 2] = c0 * c0 + 2 * c10 * c1;
             after[2, 3] = 2 * c0 * c1;
             after[2, 4] = c1 * c1;
+            // single[k] holds N^k times D^(1-k) for a first-order section s0 + s1 z^-1: row 0 is D
+            // and row 1 is N.
+            var single = new double[,] { { d0, d1, d2, 0, 0 }, { c10, c0, c1, 0, 0 } };
 
             // The old three coefficients are copied out first, because the same row is overwritten
             // with the new five.
@@ -141,16 +145,22 @@
                     }
                     ++j;
                 }
+                // A row whose z^-2 terms are both zero is a first-order section. It is multiplied
+                // through by D alone, so neither polynomial keeps an extra factor of D, which would
+                // leave a pole and a zero that only cancel in exact arithmetic.
+                var firstOrder = acoef[2] == 0 && bcoef[2] == 0;
+                var rows = firstOrder ? single : after;
+                var terms = firstOrder ? 2 : 3;
                 j = 0;
                 while (j < 5)
                 {
                     {
                         a[i, j] = 0;
                         b[i, j] = 0;
-                        for (var t = 0; t < 3; t++)
+                        for (var t = 0; t < terms; t++)
                         {
-                            a[i, j] += after[t, j] * acoef[t];
-                            b[i, j] += after[t, j] * bcoef[t];
+                            a[i, j] += rows[t, j] * acoef[t];
+                            b[i, j] += rows[t, j] * bcoef[t];
                         }
                     }
                     ++j;
@@ -180,29 +190,28 @@
 
         /// <summary>
         /// Computes the sections for a low-pass or high-pass at cutoff flow in Hz; fhigh is only
-        /// forwarded to FilterTransform. Order 5 gives 3 sections and order 25 is capped to 10
-        /// sections. Other filter types throw.
+        /// forwarded to FilterTransform. An odd order gets one first-order section, stored as a row
+        /// whose z^-2 coefficients are zero, so order 5 gives one first-order and two second-order
+        /// sections. Order 25 is capped to 20, which gives 10 sections. Other filter types throw.
         /// </summary>
         public static void Butter(out double[][] sos, out double gain, FilterTypeEnum ftype, int forder, double flow, 
             double fhigh, double fsamp)
         {
-            if ((forder & 0x1) != 0)
-            {
-                forder++;
-            }
             if (forder > FilterMaxOrder)
             {
                 forder = FilterMaxOrder;
             }
+            // An odd order keeps its single real pole as a first-order section, placed first.
+            var oddOrder = (forder & 0x1) != 0;
+            int n_sections = (forder + 1)/2;
             gain = 1;
-            sos = new double[forder / 2][];
+            sos = new double[n_sections][];
             for (var ii = 0; ii < sos.Length; ii ++)
             {
                 sos[ii] = new double[] { 1, 0, 0, 1, 0, 0 };
             }
 
             double f_low;
-            int n_sections = forder/2;
 
             var pole_array = new Complex[FilterMaxOrder];
             var z_coef = new double[FilterMaxOrder, 5];
@@ -230,8 +239,10 @@
             for (i = 0; i < n_sections; ++i)
             {
                 // Only the upper-half-plane pole of each conjugate pair is kept, and each pair
-                // becomes one section. For order 6 the angles are π/12, 3π/12 and 5π/12.
-                var th = Math.PI*(2*i + 1)/(2*forder);
+                // becomes one section. For order 6 the angles are π/12, 3π/12 and 5π/12. For an odd
+                // order they are multiples of π/forder instead, and the first one is 0, the real
+                // pole that has no partner; order 5 gives 0, π/5 and 2π/5.
+                var th = Math.PI*(2*i + (oddOrder ? 0 : 1))/(2*forder);
                 pole_array[i] = new Complex(-c0*Math.Cos(th), c0*Math.Sin(th));
             }
 
@@ -250,14 +261,31 @@
             // create the s-plane denominators
             for (i = 0; i < n_sections; ++i)
             {
-                // A conjugate pair p, p* gives the denominator 1 - 2Re(p) z^-1 + |p|² z^-2.
+                // A conjugate pair p, p* gives the denominator 1 - 2Re(p) z^-1 + |p|² z^-2. The
+                // real pole of an odd order gives 1 - p z^-1 with a zero z^-2 term.
                 p_coef[i, 0] = 1;
+                if (oddOrder && i == 0)
+                {
+                    p_coef[i, 1] = -pole_array[i].Real;
+                    p_coef[i, 2] = 0;
+                    continue;
+                }
                 p_coef[i, 1] = (-2)*pole_array[i].Real;
                 p_coef[i, 2] = pole_array[i].Real*pole_array[i].Real + pole_array[i].Imaginary*pole_array[i].Imaginary;
             }
 
             for (i = 0; i < n_sections; ++i)
             {
+                if (oddOrder && i == 0)
+                {
+                    // The first-order numerator (1 + z^-1) times half the denominator's value at
+                    // z = 1 sums to that value, so this section passes DC with gain 1 as well.
+                    var half = (p_coef[i, 0] + p_coef[i, 1])/2;
+                    z_coef[i, 0] = half;
+                    z_coef[i, 1] = half;
+                    z_coef[i, 2] = 0;
+                    continue;
+                }
                 // t is 4 over the denominator's value at z = 1. The numerator (1 + z^-1)² divided
                 // by t therefore sums to that same value, so the section passes DC with gain 1.
                 var t = 4/(p_coef[i, 0] + p_coef[i, 1] + p_coef[i, 2]);
